Two update runs on the same solution currently work in the same `.updating` folder, so preparing one deletes the copies the other is still using, and the first run then loads or cleans up files that are not its own. Overlapping runs should each keep their own copies until they delete them. Copies left by runs that never cleaned up must still disappear on a later prepare, but one that cannot be removed because of an I/O error should not stop it. `UpdateFolderPath` may point below `.updating`, and that hidden folder may remain afterwards.

The constructor builds the update folder path from the solution folder and the constant name `.updating`, so the path depends on nothing but the solution. `Prepare` then deletes that folder recursively if it exists, recreates it and copies the solution files in. The recursive delete is meant for leftovers of a run that never reached `Delete`, but it cannot tell a leftover from a folder somebody is using right now. The comment in the constructor admits as much.

Take a solution in `C:\Work\Shop`. Today instance A and instance B both get `C:\Work\Shop\.updating`. A prepares and its updates start rewriting files there. B prepares, which removes A's half-updated files and puts unmodified copies in their place. If A finishes first, its `Delete` takes B's copies away, and B's own `Delete` then throws `DirectoryNotFoundException`. `SolutionReader` awaits the updater between `Prepare` and loading from `UpdateFolderPath`, so the window in which this can happen is not a tiny one.

I want each instance to own a folder. With a random name under `.updating`, A might get `C:\Work\Shop\.updating\k3v0q1zd.x2p` and B `C:\Work\Shop\.updating\m8c4t7wa.h5r`, and neither touches the other's. I keep `.updating` as a parent rather than putting suffixed folders beside it, because whatever enumerates solution files probably knows that name or relies on the hidden attribute, and both stay where they are. `Path.GetRandomFileName` gives twelve characters, which lengthens the copied paths far less than a GUID would.

Unique names alone would lose the cleanup that the fixed path gives for free: a crashed run would leave its folder for good. An age limit is guesswork, since a slow update looks just like an abandoned one. A process id in the name can be reused, and means nothing for a solution on a network share. An open file says exactly what I need: the instance keeps a lock file next to its folder open with `FileShare.None`, and the operating system drops that handle when the process ends, however it ends. A folder whose lock file can be opened has no living owner.

The order in `Prepare` matters. The claim has to be taken before the folder is created, otherwise another instance could see a folder without an owner in between and remove it. The sweep then goes over the folders under `.updating` and tries to claim each one. If the claim succeeds, the folder is deleted while the claim is held; if it fails with an `IOException`, the folder is in use and stays. The same catch covers two instances going after one leftover, because the loser gets either a sharing failure or a `DirectoryNotFoundException`, which derives from `IOException`. It also means that a leftover with a file open elsewhere is passed over instead of failing the whole preparation, which is reasonable now that it no longer sits in the way. An access-denied error still surfaces.

Calling `Prepare` twice on one instance has to keep working as a fresh start. The claim is taken only if it is not already held, the sweep skips the instance's own folder because that claim is open, and the existing check then wipes the old copies before the folder is created again. `Delete` still throws if `Prepare` never ran, since the private folder does not exist either. I release the claim only after the folder is gone, so a failed deletion can be repeated without someone else stepping in.

The copying loop needs one more safeguard. While it runs, `.updating` can now hold another instance's files, whereas before it had just been emptied. `GetSolutionFiles` probably leaves that folder out, but I would rather not depend on it, so anything below the parent is skipped.

I leave the parent folder in place after `Delete`. Removing it when empty would race with another instance that has just created it and is about to open its lock file there. An empty hidden folder is a small price. Two limits remain: loose files left directly in `.updating` by the present layout are not swept, and a run that fails without calling `Delete` keeps its claim until its stream is finalised or the process ends.

Tests should prepare two instances on one solution folder, change a file in the first, and check that the change survives the second's `Prepare` and `Delete`. Another should place an unclaimed folder under `.updating` and expect it gone after `Prepare`. A third should call `Prepare` twice on one instance and find only fresh copies. How well the lock holds on network file systems still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -17,7 +18,9 @@
 	{
 
 		private readonly DirectoryInfo solutionFolder;
+		private readonly DirectoryInfo updateRootFolder;
 		private readonly DirectoryInfo updateFolder;
+		private FileStream? claim;
 
 
 		/// <summary>
@@ -27,9 +30,10 @@
 		public SolutionUpdateFolder(string solutionFolderPath)
 		{
 			solutionFolder = new DirectoryInfo(solutionFolderPath);
-			// The path is fixed, so every instance for the same solution shares one folder, and
-			// Prepare on one wipes the other's work.
-			updateFolder = new DirectoryInfo(Path.Combine(solutionFolder.FullName, ".updating"));
+			updateRootFolder = new DirectoryInfo(Path.Combine(solutionFolder.FullName, ".updating"));
+			// Every instance gets a folder of its own, so that overlapping updates of the same
+			// solution don't wipe each other's work.
+			updateFolder = new DirectoryInfo(Path.Combine(updateRootFolder.FullName, Path.GetRandomFileName()));
 		}
 
 
@@ -44,23 +48,50 @@
 		/// </summary>
 		public void Prepare()
 		{
-			// Clean any old update folder that is still there.
+			// Create the parent folder, which is shared and therefore never deleted.
+			updateRootFolder.Create();
+			// Assigning replaces every existing attribute rather than adding Hidden to them.
+			updateRootFolder.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+
+			// Claim the update folder before it exists, so that no other instance can take it for
+			// an abandoned one.
+			claim ??= OpenClaim(updateFolder);
+
+			// Clean the update folders of runs that never reached Delete.
+			foreach (DirectoryInfo folder in updateRootFolder.GetDirectories())
+			{
+				try
+				{
+					using (OpenClaim(folder))
+					{
+						folder.Delete(true);
+					}
+				}
+				catch (IOException)
+				{
+					// The folder is still in use, or another instance is already deleting it.
+				}
+			}
+
+			// Clean any copies from an earlier call on this instance.
 			if (updateFolder.Exists)
 			{
-				// Recursive, so leftovers from a run that never reached Delete don't mix with
-				// fresh copies.
 				updateFolder.Delete(true);
 			}
 
 			// Create the update folder.
 			updateFolder.Create();
-			// Assigning replaces every existing attribute rather than adding Hidden to them.
-			updateFolder.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
 
 			// Copy all solution files to the update folder.
 			var fileCopier = new FileCopier(solutionFolder, updateFolder);
+			string updateRootPrefix = updateRootFolder.FullName + Path.DirectorySeparatorChar;
 			foreach (FileInfo file in SolutionFileQuery.GetSolutionFiles(solutionFolder))
 			{
+				// Skip the copies that belong to other instances.
+				if (file.FullName.StartsWith(updateRootPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
 				fileCopier.Copy(file);
 			}
 		}
@@ -74,6 +105,21 @@
 			// Throws DirectoryNotFoundException if Prepare never ran or the folder is already
 			// gone.
 			updateFolder.Delete(true);
+			// Released last, so that no other instance touches the folder while it still exists.
+			claim?.Dispose();
+			claim = null;
+		}
+
+
+		/// <summary>
+		/// Opens the lock file that marks an update folder as being in use.
+		/// </summary>
+		/// <remarks>Throws an <see cref="IOException"/> if the folder is already claimed. The
+		/// claim ends when the stream is closed, at the latest when the process exits.</remarks>
+		private static FileStream OpenClaim(DirectoryInfo folder)
+		{
+			return new FileStream(folder.FullName + ".lock", FileMode.OpenOrCreate, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.DeleteOnClose);
 		}
 
 	}
